When a Hallowmas level is passed, the server can answer the result with a top award of diamonds. Today the pass window only stores that amount quietly for later and never shows it. The player looks at stars, time and the record badge with no sign that the run earned anything. The window should show the granted amount as soon as the server's answer arrives. It should stay hidden when nothing is granted, and also when the answer comes back after the player has already left the window.

Right now `Initialize` fills the level text, the time, the stars and the `record_breaking` badge. It then sends the result through `GameLevelSettlementNet.SendLevelData`. The callback only does `if (award > 0) GameRuntimeData.getTopAwardDiamond = award;`, so the window itself never reacts to the award. Whatever consumes `getTopAwardDiamond` probably does so later, somewhere else. Inside this window the award has no visible effect, and the class summary names stars, time and record badge but no award.

I want a small, optional award display next to the record badge. I'll add two serialized fields, `award_Group` and `award_Text`. `Initialize` hides the group before the request goes out. The callback keeps writing `getTopAwardDiamond` exactly as it does now, then sets `award_Text` to "+" plus the amount and activates the group. I'll write the amount directly into the text, without a localisation key. The only key I know exists is "showLevel", and inventing a new one would break on builds whose language tables lack it. I'm doing the formatting inline in the lambda instead of in a helper method. That way I don't have to commit to a numeric type for `award`: the code only compares it with zero and assigns it, so concatenation works whatever type it is.

I considered reading `GameRuntimeData.getTopAwardDiamond` in `Initialize` instead of reacting in the callback. That would be wrong. The field is only written when an award is positive and is never cleared here, so it can still hold a value from an earlier level. At `Initialize` time this level's request hasn't even been sent yet. The callback is the only place that knows the award belongs to this result.

The network answer is asynchronous, and that creates the edge cases. The player can press back before it arrives. `Button_back` hides the window and fades to the main menu. If the window object has been destroyed by then, `this == null` is true under Unity's overloaded comparison, and touching `award_Group` would throw. If the window is only hidden and pooled, activating the group would be harmless but pointless. So I'm adding a `closing` flag. `Button_back` sets it once it gets past the `isFading` guard, and `Initialize` clears it because a pooled window runs `Initialize` again on the next pass. The callback checks `this == null`, `closing` and `award_Group == null` before touching the UI. The null check on the group means prefabs that haven't been given the new objects keep working exactly as today. The callback probably runs on the main thread, since existing network handlers in the project write to runtime data from it. I'll keep the UI work there without marshalling.

Nothing else moves. The stored level data, the unlock of the next level, the `BAManager.EndLevel` call, the request arguments and the write to `getTopAwardDiamond` all stay as they are. `Button_back` keeps its order of sound, `GamePlay`, hide and fade, and the tap test on `Button_back` still returns what it did, because setting a private flag has no visible effect. `Button_Exit` routes through `Button_back`, so it closes the display path as well. The class summary needs updating so it mentions the award.

Two examples. Say the server answers with 0. Today nothing happens. With the change, `getTopAwardDiamond` is still untouched and the group stays inactive, as `Initialize` left it. Now say the server answers with 5 while the window is open. Today `getTopAwardDiamond` becomes 5 and the screen doesn't change. Afterwards `getTopAwardDiamond` is still 5, and the window shows "+5" with the group active. If that same answer arrives after back was pressed, the runtime value is still set to 5, but the UI is left alone.

A test should pin down four things. The group is inactive right after `Initialize`. A positive award activates it with the "+" text and still sets the runtime value. A zero award leaves it hidden. An award arriving after `Button_back` neither activates the group nor throws.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The result of a passed Hallowmas level: stars, time and record badge; the result is kept in the Hallowmas
+/// The result of a passed Hallowmas level: stars, time, record badge and the top award the server grants
+/// (shown when its answer arrives while the window is still open); the result is kept in the Hallowmas
 /// level data (the next level opens) and sent to the server; back goes to HallowmasWindow, which lights the candle.
 /// </summary>
 public class HallowmasLevelPassWindow : UIWindowBase
@@ -12,6 +13,11 @@
     public Text timer_Text;
     public List<GameObject> starList = new List<GameObject>();
     public GameObject record_breaking;
+    /// <summary>Optional: shown with award_Text when the server grants a top award for this result.</summary>
+    public GameObject award_Group;
+    public Text award_Text;
+
+    private bool closing;
 
     public override void Initialize()
     {
@@ -26,10 +32,19 @@
         timer_Text.text = GALMETOR.Utils.GetTimeFormat(result.useTime);
         for (int i = 0; i < starList.Count; i++) starList[i].SetActive(i < result.getStarNum);
         record_breaking.SetActive(record);
+        closing = false;
+        if (award_Group != null) award_Group.SetActive(false);
         BAManager.EndLevel(result.levelID, true, result.useTime / 100f);
         GALMETOR.NetworkManager.Instance.GetMessageController<GameLevelSettlementNet>().SendLevelData(LevelMapType.HallowmasType, result, award =>
         {
-            if (award > 0) GameRuntimeData.getTopAwardDiamond = award;
+            if (award > 0)
+            {
+                GameRuntimeData.getTopAwardDiamond = award;
+                // The answer may come after the player has left this window.
+                if (this == null || closing || award_Group == null) return;
+                if (award_Text != null) award_Text.text = "+" + award;
+                award_Group.SetActive(true);
+            }
         });
     }
 
@@ -43,6 +58,7 @@
     public void Button_back()
     {
         if (CameraFade.Instance.isFading) return;
+        closing = true;
         AudioManager.Instance.PlaySFX("button");
         GameLogicManager.instance.GamePlay();
         UIManager.Instance.HideWindow(this, () => CameraFade.Instance.FadeInToOut(0.3f, 0.3f, 0.3f, () =>
